The archive browse dialog always opens in the user's documents folder, even right after an archive was picked somewhere else. Anyone sending several usage archives from an export folder or a network share has to navigate there again for each one. Within a session, the dialog should open in the folder of the last picked archive, and in documents if there is none or that folder is gone.

BrowseToArchive builds a new OpenFileDialog on every call and sets InitialDirectory to the folder for Environment.SpecialFolder.Personal. When ShowDialog returns true, only the full file name is kept, through ArchiveLocation. Nothing from an earlier pick feeds into the next dialog, so the starting folder is the same however often the user has browsed. That is fine for a single upload, but it is tedious when several archives sit side by side in a folder outside documents.

The obvious shortcut is to derive the folder from ArchiveLocation each time the dialog opens. I decide against it because ArchiveLocation holds the current selection, and the selection is probably emptied after a successful upload. That is exactly the moment when the user wants the next archive from the same folder, so the shortcut would fall back to documents in the most common case. It would also need a guard, because Path.GetDirectoryName throws an ArgumentException for an empty string on the .NET Framework. A separate field, mLastBrowseFolder, records the folder of the last pick and does not depend on what happens to the selection later. I keep it in memory only, since storing it between sessions would need a new setting for little gain.

Take a user who picks D:\Exports\june.zip and then browses again. At present the second dialog is given the documents folder. With the new field, the first pick stores D:\Exports, and the second dialog is given D:\Exports. For an archive directly in a drive root, such as E:\june.zip, Path.GetDirectoryName returns E:\, which is a valid starting folder as well.

The remembered folder can disappear between two picks, for example when E: is a removable drive that has been unplugged. GetBrowseFolder therefore checks Directory.Exists before using it and returns the documents folder otherwise. Directory.Exists returns false for null, so the very first browse takes the same fallback and behaves as it does now. A vanished folder is not forgotten, so the dialog returns to it once the drive is back. If the user cancels the dialog, ShowDialog does not return true and the remembered folder stays as it was. I store the folder before assigning ArchiveLocation, so that it is kept even if that assignment rejects the file. The cost is one existence check per browse, which may take a moment for a network share that is unreachable.

The filter, the single selection and the existence checks of the dialog stay as they are. The dialog itself is hard to drive from a unit test, so the behaviour to pin down is the choice of folder: documents before any pick, the picked folder while it exists, and documents again after that folder has been deleted. A manual check should also cover picking an archive, uploading it and browsing again, because that sequence is the reason for a separate field.

@@ -48,6 +48,12 @@
             private bool mShowProgress;
             private string mProgressText;
             private string mStatusMessage;
+            /// <summary>
+            /// Folder of the archive last picked in the browse dialog, or null before the first
+            /// pick. It is kept apart from ArchiveLocation, so that clearing the selection does
+            /// not lose it.
+            /// </summary>
+            private string mLastBrowseFolder;
 
             public UploadArchiveViewModel()
             {
@@ -218,7 +224,7 @@
                 var openFileDialog = new OpenFileDialog
                 {
                     Filter = "ZENVAFEN Usage Archives|*.zip",
-                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                    InitialDirectory = GetBrowseFolder(),
                     Multiselect = false,
                     CheckFileExists = true,
                     CheckPathExists = true,
@@ -227,8 +233,27 @@
 
                 if (openFileDialog.ShowDialog() == true)
                 {
+                    // Stored first, so the folder is kept even if the assignment below throws.
+                    mLastBrowseFolder = Path.GetDirectoryName(openFileDialog.FileName);
                     ArchiveLocation = openFileDialog.FileName;
                 }
+            }
+
+            /// <summary>
+            /// Returns the folder in which the browse dialog opens: the last picked one while it
+            /// still exists, else the user's documents folder.
+            /// </summary>
+            private string GetBrowseFolder()
+            {
+                // The folder can vanish between two picks, e.g. when a removable drive is
+                // unplugged. Directory.Exists also returns false for null, which covers the
+                // first browse.
+                if (Directory.Exists(mLastBrowseFolder))
+                {
+                    return mLastBrowseFolder;
+                }
+
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
 
             private bool CanCancel(object obj)
